When the collection is given a new set of ranges with `pdl`, the requested primary index refers to the array passed in, yet it is applied after sorting and merging. The wrong range can end up as primary, and the caret jumps. Line offsets likewise stay put while their ranges are reordered, and the caller's array gets sorted as a side effect.

The primary and the line offsets should follow their own ranges, also when no index is given and the counts match. The passed array should stay untouched. Wherever ranges are combined, including in `Hdu`, the result should run in the primary's direction.

The parameter documentation of `pdl` promises that `selectedRangeIndex` is an index into the `ranges` argument. The body does not honour that. It sorts or rebuilds the list, merges whatever touches, and only then clamps the number into the bounds of the finished list. By that time the number counts positions in a different list, so it names the requested range only when that range happens to end up in the slot the number points to.

An unsorted input shows it plainly. Suppose the collection holds three ranges and `pdl` receives 20-25, 0-5, 10-15 with index 0. The present lines sort to 0-5, 10-15, 20-25 and set the primary index to 0, so 0-5 becomes primary although 20-25 was asked for. Sorted input is not safe either. With 0-5, 4-8, 20-25 and index 1, the first two merge into 0-8, two ranges remain, and index 1 now lands on 20-25 instead of the range that swallowed 4-8.

The clamp is therefore the wrong tool. It guarantees that the index is valid, not that it is right. The merging code already moves `primaryIndex` down whenever a range before it, or the primary itself, is absorbed. If the primary is placed correctly before merging begins, that bookkeeping carries it to the correct final slot and nothing has to be patched up afterwards. The clamp still has a use, but it belongs on the input side, where it maps an index that is too large or negative to the last or first range passed in.

To place the primary before merging I need to know where each input range goes in the sort. Sorting the array itself loses that, so I sort an array of indices by `FirstPosition` and look up the requested index in the result. For the first example the order is 1, 2, 0, and input 0 is found in slot 2, which holds 20-25. For the second example the order is unchanged, the primary starts in slot 1, and absorbing 4-8 into 0-5 moves it to slot 0, the merged 0-8. Searching for an equal range after the sort would be shorter, but duplicates would be ambiguous and a merged range would not be found at all.

Ties deserve a decision, because `Array.Sort` is not stable. When two ranges start at the same position I compare their input indices, so the order is deterministic. The two ranges merge in any case, since the first one ends no earlier than the second one starts, but a fixed order makes it predictable which line offset survives.

Sorting indices also removes a side effect. Today the equal-count path sorts the array the caller handed over, which silently invalidates any index the caller still holds into it. Leaving the array alone fits the meaning of the parameter better. A caller that relied on getting its array back sorted would notice, which is unlikely but still has to be checked.

The line offsets have the same fault as the primary. In the equal-count path they are kept, one per slot, while the ranges are written into the slots in sorted order. Take two ranges with offsets 3 and 7 that are passed as 30-30, 10-10. Afterwards 10-10 sits in slot 0 with offset 3, which belongs to the other one. Reading the offsets through the same index order gives 7, 3. This treats input range i as the successor of current range i, which is the only reading under which keeping the offsets makes sense at all.

Rebuilding the offsets as a `List<int>` has a second benefit. The merge calls `RemoveAt` on the stored list, and the field is an `IList<int>`, so a plain array stored there would throw `NotSupportedException`, and a caller's own list would be shortened behind its back. With a fresh list made just before merging, removal acts on the collection's own copy. The visible consequence is that the stored offsets are a new list object after such a call.

When no index is given, the two paths differ today and I keep the difference where it is sensible. With differing counts, each added range becomes primary in turn, so the last one passed in ends up as primary. Choosing the last input index gives that directly. With matching counts the present primary slot is left alone, which is only right while the order holds. For the 30-30, 10-10 input with primary index 0, the primary today becomes 10-10, whereas following the input range keeps it at 30-30. I word the documentation to say both.

Once the primary is an input index, the two branches of `pdl` no longer need separate machinery. Both can fill the list in sorted order and run one merge pass. I could instead keep the rebuild loop and pass `Hdu` a true flag only for the requested range, but then the primary index would hold a leftover value until that range came along, and the merging code would consult it meanwhile. An empty input still has to leave one default range, so I substitute a one-element array, after comparing the counts so that the offsets are judged against what was really passed.

Direction is the remaining gap. `MergeOverlappingRanges` takes care to reverse the union when the absorbed range was a backwards primary, so that the caret stays at the active end. It does nothing when the primary is the range that absorbs, and `MergeWithFollowingRanges` and the preceding-range case in `Hdu` use the bare `Union` in every case. The reversal in the first method suggests that `Union` yields a forward range. If so, a primary running from 9 back to 3 that absorbs 7-12 becomes 3-12, and the caret moves from 3 to 12. It should become 12 back to 3.

I put that rule in one helper that takes both ranges and two flags saying which of them is primary. It compares the direction of the union with that of the primary and swaps the ends only when they differ. Comparing, rather than always swapping for a backwards primary, means it is right whatever direction `Union` returns. When neither range is primary the union is used as it comes, as now. In `Hdu` the new range counts as primary when `makePrimaryRange` is set; otherwise the preceding one does if the primary index points at it.

With the helper in place, two merge loops would repeat the same offset and index handling. The whole-list pass can simply call `MergeWithFollowingRanges` for each index. That method keeps absorbing until the next range starts beyond the current end, so when the loop moves on, nothing before that index still touches its neighbour. The backwards direction also survives a chain, because an absorbed primary takes over the current index and is recognised there in the next round.

Tests should pin down both examples above with matching counts, and again on a collection holding a different number of ranges, checking the primary range itself and not only its index. Others should cover an index past the end, a reordered pair with offsets 3 and 7, offsets supplied as an array whose ranges merge, an empty input, and the input array being unchanged afterwards. For direction, a backwards primary should be tested as the absorbing and as the absorbed range, through `pdl` and through `Hdu`, together with a forward primary that must stay forward.

@@ -28,52 +28,46 @@
 		}
 
 		/// <summary>
-		/// Walks adjacent pairs; after a merge the same index is compared again, so a range that
-		/// now also overlaps the one after it is merged as well.
+		/// Combines two ranges; when one of them is the primary range, the result runs in its
+		/// direction so the caret stays at the primary's active end.
+		/// </summary>
+		private static TextPositionRange CombineRanges(TextPositionRange first, TextPositionRange second, bool isFirstPrimary, bool isSecondPrimary)
+		{
+			TextPositionRange result = TextPositionRange.Union(first, second);
+
+			if (isFirstPrimary || isSecondPrimary)
+			{
+				TextPositionRange primaryRange = (isFirstPrimary ? first : second);
+				if (result.IsNormalized != primaryRange.IsNormalized)
+					result = new TextPositionRange(result.EndPosition, result.StartPosition);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Merges every group of touching or overlapping ranges in the sorted list.
 		/// </summary>
 		private void MergeOverlappingRanges()
 		{
+			// The count is read on every pass, since each merge shortens the list.
 			for (int index = 0; index < this.ranges.Count - 1; index++)
-			{
-				TextPositionRange currentRange = this.ranges[index];
-				TextPositionRange nextRange = this.ranges[index + 1];
-
-				if (currentRange.LastPosition >= nextRange.FirstPosition)
-				{
-					TextPositionRange result = TextPositionRange.Union(currentRange, nextRange);
-
-					// When the absorbed range was the primary and ran backwards, the union keeps
-					// its reversed direction so the caret stays at the primary's active end.
-					if ((this.primaryIndex == index + 1) && (!nextRange.IsNormalized))
-						result = new TextPositionRange(result.EndPosition, result.StartPosition);
-
-					this.ranges[index] = result;
-					this.ranges.RemoveAt(index + 1);
-					// Line offsets are parallel to the ranges, so every removal must drop the
-					// matching offset to keep both lists the same length.
-					if (this.multiSelectionLineOffsets != null)
-						this.multiSelectionLineOffsets.RemoveAt(index + 1);
-
-					// Any primary after the removed slot shifts down by one, and a primary that
-					// was the absorbed range now points at the merged range.
-					if (this.primaryIndex > index)
-						this.primaryIndex--;
-
-					index--;
-				}
-			}
+				this.MergeWithFollowingRanges(index);
 		}
 
 		/// <summary>
 		/// Keeps absorbing following ranges while they touch or overlap the range at index; for
-		/// ranges 0-5, 4-8 and 8-10 at index 0, all three collapse into 0-10.
+		/// ranges 0-5, 4-8 and 8-10 at index 0, all three collapse into 0-10.  The primary index
+		/// and the line offsets are kept in step with the ranges.
 		/// </summary>
 		private void MergeWithFollowingRanges(int index)
 		{
 			// Combine with following ranges
 			while ((index < this.ranges.Count - 1) && (this.ranges[index].LastPosition >= this.ranges[index + 1].FirstPosition))
 			{
-				this.ranges[index] = TextPositionRange.Union(this.ranges[index], this.ranges[index + 1]);
+				bool isCurrentPrimary = (this.primaryIndex == index);
+				bool isNextPrimary = (this.primaryIndex == index + 1);
+				this.ranges[index] = CombineRanges(this.ranges[index], this.ranges[index + 1], isCurrentPrimary, isNextPrimary);
 				this.ranges.RemoveAt(index + 1);
 				if (this.multiSelectionLineOffsets != null)
 					this.multiSelectionLineOffsets.RemoveAt(index + 1);
@@ -99,7 +93,8 @@
 		/// <c>true</c> if the range was added; <c>false</c> if an identical range was removed instead.
 		/// </returns>
 		/// <remarks>
-		/// Any line offsets currently assigned are discarded.
+		/// Any line offsets currently assigned are discarded.  When the primary range is combined with another range,
+		/// the combined range runs in the direction of the primary range.
 		/// </remarks>
 		public bool Hdu(TextPositionRange range, bool makePrimaryRange, bool toggleExisting)
 		{
@@ -166,7 +161,9 @@
 						// Overlapping preceding range is combined with the new range
 						if (precedingRange.LastPosition >= startingPosition)
 						{
-							range = TextPositionRange.Union(precedingRange, range);
+							// A new primary range takes precedence over the current one.
+							bool isPrecedingPrimary = (!makePrimaryRange) && (this.primaryIndex == insertionIndex - 1);
+							range = CombineRanges(precedingRange, range, isPrecedingPrimary, makePrimaryRange);
 							// The union replaces the predecessor in place, so nothing is inserted
 							// and the count is unchanged.
 							this.ranges[--insertionIndex] = range;
@@ -409,44 +406,58 @@
 		/// <param name="ranges">An array of <see cref="TextPositionRange"/> objects used to sort the collection.</param>
 		/// <param name="selectedRangeIndex">
 		/// The zero-based index of the the range from <paramref name="ranges"/> that will be the primary range;
-		/// or <c>null</c> to make each added range the primary range in turn.
+		/// or <c>null</c> to keep the primary at its current index into <paramref name="ranges"/> when the counts match,
+		/// and to use the last range otherwise.
 		/// </param>
 		/// <remarks>
-		/// When <paramref name="ranges"/> holds as many ranges as the collection, the collection's ranges are replaced
-		/// in sorted order; otherwise the collection is rebuilt from <paramref name="ranges"/>.
+		/// The ranges are stored in sorted order and overlapping ranges are merged; the primary range is tracked through
+		/// both steps.  The <paramref name="ranges"/> array itself is not modified.
+		/// When <paramref name="ranges"/> holds as many ranges as the collection, each one is taken to replace the range
+		/// at the same index and inherits its line offset; otherwise any line offsets are discarded.
 		/// </remarks>
 		/// <exception cref="NullReferenceException">
 		/// <paramref name="ranges"/> is <c>null</c>.
 		/// </exception>
 		public void pdl(TextPositionRange[] ranges, int? selectedRangeIndex = null)
 		{
-			// Equal counts reuse the existing list slots: sort by first position, overwrite, then merge
-			// overlaps, which can lower Count.
-			if (ranges.Length == this.ranges.Count)
-			{
-				Array.Sort(ranges, (x, y) => x.FirstPosition.CompareTo(y.FirstPosition));
-				for (int i = ranges.Length - 1; i >= 0; i--)
-					this.ranges[i] = ranges[i];
-
-				this.MergeOverlappingRanges();
-			}
+			bool isSameCount = (ranges.Length == this.ranges.Count);
+
+			// The collection never stays empty; an empty input leaves one default range.
+			if (ranges.Length == 0)
+				ranges = new TextPositionRange[] { new TextPositionRange() };
+
+			// Until the ranges are sorted, the primary is an index into the input array.
+			int primaryInputIndex;
+			if (selectedRangeIndex.HasValue)
+				primaryInputIndex = Math.Max(0, Math.Min(ranges.Length - 1, selectedRangeIndex.Value));
+			else if (isSameCount)
+				primaryInputIndex = this.primaryIndex;
 			else
-			{
+				primaryInputIndex = ranges.Length - 1;
+
+			// Indices are sorted instead of the ranges, so that it stays known where each range
+			// came from.  Ranges with equal starts keep their input order.
+			int[] sortedIndices = Enumerable.Range(0, ranges.Length).ToArray();
+			Array.Sort(sortedIndices, (x, y) =>
+			{
+				int result = ranges[x].FirstPosition.CompareTo(ranges[y].FirstPosition);
+				return (result != 0) ? result : x.CompareTo(y);
+			});
+
+			// Line offsets move along with their ranges.  The new list also keeps merging from
+			// removing items from a list that a caller supplied.
+			if (!isSameCount)
 				this.PdT();
-				this.ranges.Clear();
-
-				foreach (TextPositionRange range in ranges)
-					this.Hdu(range, !selectedRangeIndex.HasValue, false);
-
-				// The collection never stays empty; an empty input leaves one default range.
-				if (this.ranges.Count == 0)
-					this.Hdu(new TextPositionRange(), !selectedRangeIndex.HasValue, false);
-			}
-
-			// The requested primary is clamped into 0..Count-1, since merging can leave fewer
-			// ranges than were passed in.
-			if (selectedRangeIndex.HasValue)
-				this.primaryIndex = Math.Max(0, Math.Min(this.ranges.Count - 1, selectedRangeIndex.Value));
+			else if (this.multiSelectionLineOffsets != null)
+				this.multiSelectionLineOffsets = sortedIndices.Select(i => this.multiSelectionLineOffsets[i]).ToList();
+
+			this.ranges.Clear();
+			foreach (int inputIndex in sortedIndices)
+				this.ranges.Add(ranges[inputIndex]);
+
+			// The primary has to be in place before merging, which then keeps it up to date.
+			this.primaryIndex = Array.IndexOf(sortedIndices, primaryInputIndex);
+			this.MergeOverlappingRanges();
 		}
 
 		/// <summary>
